The knowledge base options popup cannot be opened when a stored option holds something it does not expect. A flag that is neither "True" nor "False", or a search display mode outside the known range, raises an exception, so the administrator cannot use this screen to correct it. Make the popup open regardless, show a sensible default for each such option, and say next to it that the stored value was not usable. Also, when no display mode has been chosen, preselect the navigation frame, so that saving records a real mode instead of "-1". Usable values must load as they do today.

This control is where an administrator sets the knowledge base options, so it is also the natural place to repair them. Today it fails at exactly that. While it walks the option rows, each value is parsed straight into a control, and the first value that does not fit ends the load with an exception. One bad row therefore hides the two good ones as well as itself.

There are two ways to fail. The flags go through bool.Parse, which throws FormatException on anything but "True" or "False" in some casing. The display mode goes through int.Parse and then into SelectedIndex, so it can fail on text that is not a number, on a number too large for an int, or on a number that parses but has no matching radio choice. Any fix has to cover all of these.

A quieter weakness sits beside this. The radio list gets its two choices and nothing is selected by default. If no display mode row exists, the list stays empty, and the comment on SaveData says that SelectedIndex gives "-1" in that case. So an administrator who only wants to tick a checkbox also stores a mode that means neither frame. On the next load "-1" clears the selection again, and the state keeps itself alive until somebody picks a radio button.

I want each option to be handled by itself. One small method applies a stored flag to a checkbox, and another applies the stored mode to the radio list. The switch keeps its three cases and only hands the value over. A failure then stays with the option it belongs to and the loop carries on to the remaining rows. A single try around the whole loop would be shorter, but it would drop every row after the bad one, and the result would depend on the order in which rows come back.

For parsing I keep bool.Parse and int.Parse and catch their exceptions. That way everything accepted today is still accepted, including odd casing and surrounding blanks, because the same calls decide. A hand-written comparison against "True" or "1" could easily turn out stricter than the present code and change how existing data loads. I catch only FormatException for the flags, and FormatException plus OverflowException for the mode. Anything else, such as a failure while reading the row itself, is a different problem and should still surface.

The range check needs no exception at all. I compare the parsed mode with zero and with the number of items in the list, so the limit follows the choices that were really added. If a third choice appears one day, a stored "2" becomes valid without another change here.

The defaults have to be chosen with care. An unusable flag leaves its checkbox cleared, so bad data never switches an option on. For the mode I take index 0, the navigation frame, which is the first choice in the list. I select it right after the items are added, because SelectedIndex can only point at an item that exists. A usable stored row then simply overrides it, and a missing row leaves it in place.

Falling back silently would be wrong, though. The administrator would see a cleared box, assume it reflects what is stored, and overwrite the bad value without ever knowing it was there. So I append a short note to the label text of the affected option. The labels are already on the page, which means the markup does not need a new control. For the display mode I use the heading of the search section, since the mode is the setting that this heading introduces.

The value "-1" deserves separate treatment. It is out of range for the list, but the control has been writing it itself whenever nothing was selected, so it is a normal leftover and not damage. It gets the default selection without the note. Any other negative number, or one at or above the item count, gets both.

Some values make this concrete. Take a public access row holding "yes". Under the present lines bool.Parse throws and the popup does not load; under the new ones the checkbox is cleared, its label carries the note, and the next rows are still applied. Take a display mode of "5". Now int.Parse returns 5 and SelectedIndex throws ArgumentOutOfRangeException; afterwards the navigation frame is selected and the heading carries the note. A mode of "1" selects the main frame both before and after, and "true" in lower case still ticks its box.

The visible difference for otherwise healthy data is in saving. With no stored mode, or with "-1", saving an untouched popup used to write "-1" and will now write "0". That is an existing value in the existing format, so nothing that reads the options should need to learn anything new. Whatever consumes the mode elsewhere probably treats "-1" as the navigation frame already, but that still has to be checked, because if it falls to the main frame instead, such an installation would change its display on the next save. I do not add a second fallback on the save side, since a radio list that starts with a selection cannot be emptied again in the browser.

Two comments have to follow the behaviour. The description at the top should mention the fallback and the note, and the summary on SaveData should no longer say that "-1" can come out of it. One limitation I accept: the note is part of the label text, so if the popup stays open after a save it is probably still displayed until the popup is opened afresh. Clearing it earlier would be risky, because at that point the control has only handed its values over and does not know whether they were stored.

A test should pin down each class of input separately. For the flags that means "True", "false" and an arbitrary word, checking the box and the label text. For the mode it means no row at all, "0", "1", "-1", "2", a word, and a number too large for an int, checking the selected index and whether the note appears. One more case should put a bad flag ahead of a good mode row and confirm that the mode is still applied, since that independence is the main point of the change.

@@ -1,7 +1,8 @@
 /*
  * Edits the knowledge base options inside a popup page. On first load it fills labels and radio
  * choices, reads stored options through the options entity manager and sets two checkboxes and a
- * display-mode selection from them. When the host popup raises SaveData, it builds a new options
+ * display-mode selection from them. An option whose stored value is not usable gets its default
+ * and a note in its label. When the host popup raises SaveData, it builds a new options
  * entity with one row per option holding the current control values as strings. It then hands that
  * entity to the popup and sets SaveingPopupEntity to true. The host page has to be a PopupBase,
  * because OnInit casts it.
@@ -30,6 +31,14 @@
         protected Label SearchDisplayModeLabel;
         protected RadioButtonList SearchDisplayModeRadioButtonList;
         protected Label SearchSectionLabel;
+
+        // Search results go to the navigation frame unless a usable mode is stored.
+        private const int DefaultSearchDisplayMode = 0;
+        // Earlier saves stored this index when no display mode had been picked.
+        private const int NoSearchDisplayMode = -1;
+        // Appended to the label of an option whose stored value had to be replaced.
+        private const string UnusableValueNote = " (the stored value could not be used, the default is shown)";
+
         private void Page_Load(object sender, System.EventArgs e) {
             // Only on first load; on postback the controls keep their posted values, which
             // SaveData reads.
@@ -42,6 +51,8 @@
                 // frame and index 1 is the main frame.
                 SearchDisplayModeRadioButtonList.Items.Add("Display search results in navigation frame");
                 SearchDisplayModeRadioButtonList.Items.Add("Display search results in main frame");
+                // Preselected so that a missing options row still leaves a real mode to save.
+                SearchDisplayModeRadioButtonList.SelectedIndex = DefaultSearchDisplayMode;
                 IBusinessService service = BusinessFactory.CreateService();
                 IEntityManager manager = service.CreateEntityManager(EntityManagerEnum.OptionsEntityManager);
                 OptionsEntity entity = (OptionsEntity)manager.CreateEmptyEntity();
@@ -59,18 +70,13 @@
                 foreach(OptionDataSet.OptionsRow row in knowledgeBaseEntity.Options.Rows) {
                     switch (row.OptionID) {
                         case (long)KnowledgeBasePropertiesEntity.OptionEnum.PUBLIC_KNOWLEDGE_BASE:
-                            // bool.Parse accepts "True" or "False" in any case and throws
-                            // FormatException on other text.
-                            PublicKnowledgeBaseCheckBox.Checked = bool.Parse(row.OptionValue);
+                            ApplyStoredFlag(row.OptionValue, PublicKnowledgeBaseCheckBox, PublicKnowledgeBaseLabel);
                             break;
                         case (long)KnowledgeBasePropertiesEntity.OptionEnum.ALLOW_INDEXING:
-                            AllowIndexingCheckBox.Checked = bool.Parse(row.OptionValue);
+                            ApplyStoredFlag(row.OptionValue, AllowIndexingCheckBox, AllowIndexingLabel);
                             break;
                         case (long)KnowledgeBasePropertiesEntity.OptionEnum.SEARCH_RESULTS_DISPLAY_MODE:
-                            // A stored "1" selects the main frame and "-1" clears the selection; a
-                            // value outside -1 to 1 makes SelectedIndex throw
-                            // ArgumentOutOfRangeException.
-                            SearchDisplayModeRadioButtonList.SelectedIndex = int.Parse(row.OptionValue);
+                            ApplyStoredDisplayMode(row.OptionValue);
                             break;
                         default:
                             break;
@@ -79,6 +85,49 @@
 
             }
         }
+
+		/// <summary>
+		/// Sets a checkbox from a stored option value. Text other than "True" or "False", in any
+		/// case, clears the checkbox and adds a note to the option's label.
+		/// </summary>
+		private void ApplyStoredFlag(string storedValue, CheckBox checkBox, Label label) {
+			try {
+				checkBox.Checked = bool.Parse(storedValue);
+			}
+			catch (FormatException) {
+				checkBox.Checked = false;
+				label.Text += UnusableValueNote;
+			}
+		}
+
+		/// <summary>
+		/// Selects the stored search display mode. A value that matches none of the choices
+		/// selects the default mode instead.
+		/// </summary>
+		private void ApplyStoredDisplayMode(string storedValue) {
+			int mode = NoSearchDisplayMode;
+			bool isNumber = true;
+			try {
+				mode = int.Parse(storedValue);
+			}
+			catch (FormatException) {
+				isNumber = false;
+			}
+			catch (OverflowException) {
+				isNumber = false;
+			}
+
+			if (isNumber && mode >= 0 && mode < SearchDisplayModeRadioButtonList.Items.Count) {
+				SearchDisplayModeRadioButtonList.SelectedIndex = mode;
+				return;
+			}
+
+			SearchDisplayModeRadioButtonList.SelectedIndex = DefaultSearchDisplayMode;
+			// A stored "-1" only means that no mode was picked, so it gets no note.
+			if (!isNumber || mode != NoSearchDisplayMode) {
+				SearchSectionLabel.Text += UnusableValueNote;
+			}
+		}
 
 		protected override void OnInit(EventArgs e) {
 			PopupBase popup = (PopupBase)this.Page;
@@ -99,7 +148,8 @@
 
 		/// <summary>
 		/// Values are written in the same form the load code parses. For example, Checked gives
-		/// "True" or "False", and SelectedIndex gives "0", "1" or "-1" when nothing is selected.
+		/// "True" or "False", and SelectedIndex gives "0" or "1". Loading always selects a display
+		/// mode, so "-1" for an empty selection is no longer stored.
 		/// </summary>
 		private void SaveData() {
 			PopupBase popup = (PopupBase)this.Page;
